When loading an infrared command from a file fails partway, the command is left half changed. It can carry the new ID and name alongside the old carrier, function code and waveforms, and nothing on the object shows that it is a mixture. A failed load should leave the command exactly as it was before the call, while still closing the file and returning false. A successful load must give the same values as today for every schema, although the command may then hold new waveform objects instead of refilling its old ones. This matters because a mixed command looks valid to whatever displays or saves it next.

Read fills the command's own fields as it goes. Each scalar read except the 16-bit carrier passes a member by reference, and the waveforms read themselves in place, so m_iID is overwritten by the first step, m_sName by the second, and so on down to the two waveforms. When a step fails, the method closes the file and returns false, but whatever has been overwritten by then stays overwritten. The summary above the method even says so. The return value is honest, yet the object it leaves behind belongs neither to the file nor to its earlier state.

That would matter less if every caller threw the object away on false. CIRDevice, however, has a call to code.Read(file, iSchema) as a bare statement, with the result unused on that line, so a failure there can pass unnoticed unless something around it checks by other means. HIR_Display picks a universal command from Function and shows the repeat count from WaveForm0, so a mixed command would be presented as an ordinary one. I would rather make the failure harmless in this method than depend on each caller to clean up.

Take a command that holds ID 7, name "Power", repeat count 2 and carrier 38000, and a file at schema 495 whose next entry has ID 12, name "Mute", proprietary value 0 and repeat count 5 but ends before the carrier. Under the present lines the result is ID 12, "Mute" and a stored repeat count of 5, with carrier 38000 and the old function code and waveforms. The mirroring step at the end is never reached either, so the waveforms keep their count of 2 and disagree with the stored 5. With the new lines the same call returns false and the command is still ID 7, "Power", 2 and 38000 throughout.

The way to get there is to read everything into locals and assign the members only after the last step has succeeded. The alternative is to save the old values and restore them in each failure branch, but there are many such branches and a later field could easily be forgotten in one of them. With locals the failure branches stay as they are, and there is a single place where the command changes. I start the scalar locals from the current members, so each read call receives the same incoming value as it does now.

The waveforms need more care, because they are objects that read themselves in place. Calling Read on the existing m_pWaveForm0 probably alters it before it can report failure, and a failure in the second waveform comes after the first has already been replaced. So I read into two new CWaveForm instances and swap them in at the end. The repeat count is mirrored into these new instances before the swap, which keeps it in step with the stored count.

The swap has one visible consequence: someone who fetched WaveForm0 or WaveForm1 before a successful load keeps the old object, which no longer follows the command. Any waveform setting that its Read does not cover would also start from its default instead of surviving the load. For a command that is created and then loaded once, neither should make a difference. I state the replacement in the method summary so that it is not a surprise.

The schema rules stay the same. Below 495 the proprietary value still becomes 0, only now through the local, so an older file that fails later no longer wipes the existing value. Below 354 the carrier still comes from a 16-bit word: a stored 38000 gives 38000 before and after. The order and width of the reads do not move, so existing files load as they do today.

A test should load a populated command from a file cut off at several points, including inside the second waveform, and check that Name, Function, Carrier, NRepeat, Proprietary and both waveforms are unchanged and that the result is false. A complete file should confirm that every value arrives and that both waveforms carry the loaded repeat count. One case below schema 354 would cover both older branches.

@@ -30,19 +30,30 @@
         }
 
 		/// <summary>
-		/// Fields are read in the same order Write emits them. If a step fails, the file is closed
-		/// and false is returned, but the fields read before that step keep their new values.
+		/// Fields are read in the same order Write emits them. If a step fails, the file is closed,
+		/// false is returned and the command keeps all the values it had before the call. A
+		/// successful read replaces both waveform objects, so fetch WaveForm0 and WaveForm1 again.
 		/// </summary>
 		public bool Read(CHLFile file, int iSchema)
         {
-			if (!file.ReadInt(ref m_iID)) 
+            // read into locals first, so that a failed step cannot leave a half loaded command
+            int iID = m_iID;
+            string sName = m_sName;
+            int iProprietary = m_iProprietary;
+            ushort wNRepeat = m_wNRepeat;
+            int iCarrier = m_iCarrier;
+            ushort wFunction = m_wFunction;
+            CWaveForm pWaveForm0 = new CWaveForm();
+            CWaveForm pWaveForm1 = new CWaveForm();
+
+			if (!file.ReadInt(ref iID))
 			{
 				// read error
 				file.Close();
 				return false;
             }
 			    
-			if (!file.ReadString(ref m_sName))
+			if (!file.ReadString(ref sName))
 			{
 				// read error
 				file.Close();
@@ -53,16 +64,16 @@
             // keep a value from an earlier read.
             if(iSchema >= 495)
             {
-                if(!file.ReadInt(ref m_iProprietary))
+                if(!file.ReadInt(ref iProprietary))
                 {
                     file.Close();
                     return false;
                 }
             }
             else
-                m_iProprietary = 0;
-
-            if (!file.ReadWORD(ref m_wNRepeat))
+                iProprietary = 0;
+
+            if (!file.ReadWORD(ref wNRepeat))
             {
 	            // read error
 	            file.Close();
@@ -74,7 +85,7 @@
             // 38000.
             if (iSchema >= 354)
             {
-                if (!file.ReadInt(ref m_iCarrier))
+                if (!file.ReadInt(ref iCarrier))
                 {
                     // read error
                     file.Close();
@@ -92,24 +103,24 @@
                     return false;
                 }
 
-                m_iCarrier = w;
-            }
-
-            if (!file.ReadWORD(ref m_wFunction))
+                iCarrier = w;
+            }
+
+            if (!file.ReadWORD(ref wFunction))
             {
 	            // read error
 	            file.Close();
 	            return false;
             }
 		    
-            if (!m_pWaveForm0.Read(file))
+            if (!pWaveForm0.Read(file))
             {
 	            // read error
 	            file.Close();
 	            return false;
             }
 
-            if (!m_pWaveForm1.Read(file))
+            if (!pWaveForm1.Read(file))
             {
 	            // read error
 	            file.Close();
@@ -117,8 +128,18 @@
             }
 		    		    
             // copy to waveforms
-		    m_pWaveForm0.TransmitRepeatCount = m_wNRepeat;
-		    m_pWaveForm1.TransmitRepeatCount = m_wNRepeat;
+		    pWaveForm0.TransmitRepeatCount = wNRepeat;
+		    pWaveForm1.TransmitRepeatCount = wNRepeat;
+
+            // every step succeeded, so take over the whole command at once
+            m_iID = iID;
+            m_sName = sName;
+            m_iProprietary = iProprietary;
+            m_wNRepeat = wNRepeat;
+            m_iCarrier = iCarrier;
+            m_wFunction = wFunction;
+            m_pWaveForm0 = pWaveForm0;
+            m_pWaveForm1 = pWaveForm1;
 
 		    return true;
         }
